Hiding the Duplicate command on the entity form can also hide the whole process ribbon group, when no other command in it is visible. Allowing Duplicate again brings back the application-menu entry, but the ribbon group stays hidden, so the ribbon offers no Duplicate. Allowing it again should restore the group too. A group that was hidden for some other reason must stay hidden.

The `AllowDuplicate` setter treats its two directions differently. It assigns the value to `btnDuplicate` and `menuBtnDuplicate` together, then hides `grpProcess` if `ControlsVisible` finds nothing left to show in it. Nothing in the setter ever makes the group visible, and the comment there admits that passing true again does not. The promise that Duplicate is shown in both places or hidden in both therefore breaks after a false followed by a true: the button's own flag is on, but its group is off.

Take a form where Duplicate is the only visible command in the group. Passing false turns both commands off, `ControlsVisible(grpProcess)` is false and the group goes. Passing true then turns both commands on and `ControlsVisible` should be true, but the present setter does nothing with that answer and `grpProcess.Visible` remains false. With the new lines, the first call also sets `processGroupHiddenByDuplicate`, and the second sees that flag, sets the group visible and clears the flag. If another command is still visible in the group when false arrives, the group is never hidden, the flag stays false, and a later true only switches the two commands, as it does today.

The shortest fix would be to assign the result of `ControlsVisible` straight to `grpProcess.Visible`. I don't want that, because it would turn every true into an order to show the group, even where other code has hidden it on purpose. Other parts of the form probably do adjust ribbon groups for state or permissions, though that still has to be checked. Remembering that this setter did the hiding limits the restore to undoing its own work.

For that to hold, the flag may only be set when the group really goes from visible to hidden here. So the hiding branch now also asks whether `grpProcess.Visible` is true. The group's final state is unaffected by that extra condition, since hiding a hidden group does nothing, but it stops the setter from claiming a group that someone else hid. It also makes repeated false calls harmless: the second finds the group already hidden and leaves the flag as it was. I restore before the emptiness check, so a group that still has nothing to show is hidden again rather than left empty. One limit remains: if other code wants the group hidden after this setter has already hidden it, a later true will still show it.

The flag belongs to the form instance and starts as false, so a first call with true behaves as it does now. Tests should pin down four sequences: false then true with Duplicate as the only visible command, false twice then true, false then true with another command visible, and true on a group hidden beforehand by other code, which must stay hidden. The comment about true not bringing the group back becomes wrong and has to be rewritten, and the property summary should mention showing the command again.

@@ -402,7 +402,7 @@
         }
 
         /// <summary>
-        /// Sets to false to hide the duplicate command.
+        /// Sets to false to hide the duplicate command, or to true to show it again.
         /// </summary>
         public bool AllowDuplicate
         {
@@ -411,11 +411,23 @@
                 // The ribbon button and the application-menu entry are kept in step, so Duplicate
                 // is either shown in both places or hidden in both.
                 btnDuplicate.Visible = menuBtnDuplicate.Visible = value;
+
+                // Brings the process group back only when this property hid it earlier. A group
+                // that was already hidden for another reason stays hidden.
+                if (value && processGroupHiddenByDuplicate)
+                {
+                    grpProcess.Visible = true;
+                    processGroupHiddenByDuplicate = false;
+                }
+
                 // Once Duplicate is hidden, the process group may have no visible commands left,
-                // so the whole group is hidden instead of showing an empty ribbon group. Passing
-                // true again does not make the group visible.
-                if (!ControlsVisible(grpProcess))
+                // so the whole group is hidden instead of showing an empty ribbon group. This is
+                // remembered only if the group was visible until now.
+                if (grpProcess.Visible && !ControlsVisible(grpProcess))
+                {
                     grpProcess.Visible = false;
+                    processGroupHiddenByDuplicate = true;
+                }
             }
         }
 
@@ -576,6 +588,12 @@
         private Dictionary<ProgressStatus, String> m_progressStatusValues;
 
         private bool _showOnlyStatus;
+
+        /// <summary>
+        /// True while the process group is hidden because AllowDuplicate left it without any
+        /// visible command. It lets AllowDuplicate show the group again later.
+        /// </summary>
+        private bool processGroupHiddenByDuplicate = false;
 
         #region Designer fields
         private Janus.Windows.UI.Dock.UIPanelManager uiPanelManager1;
